The toolbox build repeats itself in several places. The settings for its image lists are written out three times, the log-and-throw handling for a missing select or create tool is written out twice, and the test for whether a type is enabled for the toolbox appears twice in slightly different forms. Anyone changing an icon size, the error handling or the enable rule has to find every copy, and one missed copy makes the toolbox inconsistent. Please state each of these rules once. The icons, button order, error texts, log entries and exceptions should stay as they are today.

The toolbox build mixes two kinds of work: deciding what goes into the panel, and small mechanical steps that recur along the way. The recurring steps are what bother me. Three image lists, ilTools, ilCategory and ilToolbox, each get the same three statements: construct, set ColorDepth to Depth32Bit, set ImageSize to 16 by 16. Nothing in the code says the three must agree, yet they clearly do, and a change of icon size would need three coordinated changes.

The second repetition is the check for the mandatory tools. When Designer.SelectTool is null, the code formats the ServiceNotFound text with the service name, writes it to StiLogService and throws an Exception carrying the same text. The block for Designer.CreateTool is identical apart from the property tested and the name put into the message. That is twelve lines of code for one rule applied to two values.

The third is the toolbox attribute test. Both the tool loop and the component loop fetch StiToolboxAttribute from the type with inheritance on, then require at least one attribute and look at Enable on the first. The tool version also checks the array for null and the component version does not. A reader is left wondering whether that difference means something. As far as I can tell it does not: GetCustomAttributes with an attribute type hands back an array, empty if nothing matches, so the null test is just extra caution that one copy has and the other lacks.

I want three small private helpers, placed just before the build method they serve. CreateToolboxImageList returns a configured list, CheckToolFound does nothing for a tool that exists and otherwise logs and throws, and IsEnabledInToolbox answers the attribute question for any service. Each has one job and a name that says why the call is there, so the build reads as a sequence of decisions again.

I considered a loop over the three image lists, but they are separate fields created at different moments, and a loop would need an array plus assignments back to the fields. A factory method keeps each assignment where it stands. I also considered making one method that checks both tools together, but then the duplication merely moves inside it. Passing the tool and its service name keeps the rule single and the two requirements explicit at the call site.

For CheckToolFound the parameter is a plain object, because the helper only compares it with null and the two properties have different types. The names remain literal strings, StiSelectToolService and StiCreateToolService, rather than being derived from a type, since the message must come out exactly as it does now. The helper stays an instance method because the log entry is written with this.GetType(), and that has to keep reporting the actual service class. The other two helpers need no instance state and can be static.

Take a designer where SelectTool is null. At present the first block builds the text from ServiceNotFound and "StiSelectToolService", logs it and throws, so CreateTool is never examined. With the helper, the first call receives null and the same name, builds the same text, logs it and throws, and the second call is never reached. If SelectTool is set and CreateTool is null, the first call returns at once and the second reports "StiCreateToolService". The order of the checks therefore has to stay select first, create second. The only trace of the change is one more frame in the stack trace.

For the attribute test, take a type with no StiToolboxAttribute. The array has length 0, both present conditions are false, and the helper returns false too. A type whose first attribute has Enable set to false also gives false in both forms, while Enable set to true lets the image be added as before. I keep the null test in the shared version, since it is the more careful of the two. In the one theoretical case of a null array, the component loop would now skip the component instead of failing on Length, which I accept for a case that should not arise.

Nothing outside this class should need to follow. Elsewhere the program constructs the service with no arguments and tests for its type, and neither depends on private methods. I leave the public surface alone, and the existing comment about a missing tool being logged and then thrown still describes the two calls beneath it, so it can stay.

A test would have most value around the mandatory tools: with no select tool, the build should throw with the formatted text naming StiSelectToolService, and with only the create tool missing it should name StiCreateToolService. Beyond that, I would pin that a type with a disabled attribute and a type with none are both left out, and that all three image lists come out at 16 by 16 with 32-bit colour.

@@ -305,6 +305,38 @@
 		}
 
 		/// <summary>
+		/// Creates an empty image list with the icon format shared by all toolbox buttons and menus.
+		/// </summary>
+		private static ImageList CreateToolboxImageList()
+		{
+			ImageList imageList = new ImageList();
+			imageList.ColorDepth = ColorDepth.Depth32Bit;
+			imageList.ImageSize = new Size(16, 16);
+			return imageList;
+		}
+
+		/// <summary>
+		/// Returns true if the first StiToolboxAttribute of the service's type enables it.
+		/// </summary>
+		private static bool IsEnabledInToolbox(StiService service)
+		{
+			StiToolboxAttribute[] attributes = service.GetType().GetCustomAttributes(typeof(StiToolboxAttribute), true) as StiToolboxAttribute[];
+			return (attributes != null)&&(attributes.Length > 0)&&(attributes[0].Enable);
+		}
+
+		/// <summary>
+		/// Logs and throws the "service not found" error, naming serviceName, when the tool is null.
+		/// </summary>
+		private void CheckToolFound(object tool, string serviceName)
+		{
+			if (tool != null)return;
+
+			string str = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), serviceName);
+			StiLogService.Write(this.GetType(), str);
+			throw new Exception(str);
+		}
+
+		/// <summary>
 		/// Building toolbox (Initializing).
 		/// </summary>
 		private void BuildingToolbox()
@@ -321,9 +353,7 @@
 
 			Designer = des;
 
-			ilTools = new ImageList();
-			ilTools.ColorDepth = ColorDepth.Depth32Bit;
-			ilTools.ImageSize = new Size(16, 16);
+			ilTools = CreateToolboxImageList();
 
 			this.ToolBar = new StiToolBar();
 			this.ToolBar.SuspendLayout();
@@ -371,8 +401,7 @@
 					if (this.IsForm() && !(service is StiSelectToolService))
 						button.Visible = false;
 					
-					StiToolboxAttribute[] attributes = service.GetType().GetCustomAttributes(typeof(StiToolboxAttribute), true) as StiToolboxAttribute[];
-					if ((attributes != null)&&(attributes.Length > 0)&&(attributes[0].Enable))
+					if (IsEnabledInToolbox(service))
 					{
 						Image image = Designer.GetImageType(service.GetType(), typeof(StiService));
 						ilTools.Images.Add(image);
@@ -389,32 +418,17 @@
 
 				// A missing select or create tool is logged and then thrown, because later steps
 				// call SelectTool and CreateTool.
-				if (Designer.SelectTool == null)
-				{
-					string str = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiSelectToolService");
-					StiLogService.Write(this.GetType(), str);
-					throw new Exception(str);
-				}
-
-				if (Designer.CreateTool == null)
-				{
-					string str = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiCreateToolService");
-					StiLogService.Write(this.GetType(), str);
-					throw new Exception(str);
-				}
-
-				ilCategory = new ImageList();
-				ilCategory.ColorDepth = ColorDepth.Depth32Bit;
-				ilCategory.ImageSize = new Size(16, 16);
+				CheckToolFound(Designer.SelectTool, "StiSelectToolService");
+				CheckToolFound(Designer.CreateTool, "StiCreateToolService");
+
+				ilCategory = CreateToolboxImageList();
 				// These three images are the fixed category indexes 0, 1 and 2 chosen below.
 				ilCategory.Images.Add(StiImageUtils.GetImage("Stimulsoft.Report", "Stimulsoft.Report.Bmp.Components.catBands.gif"));
 				ilCategory.Images.Add(StiImageUtils.GetImage("Stimulsoft.Report", "Stimulsoft.Report.Bmp.Components.catCrossBands.gif"));
 				ilCategory.Images.Add(StiImageUtils.GetImage("Stimulsoft.Report", "Stimulsoft.Report.Bmp.Components.catComponents.gif"));
 
 
-				ilToolbox = new ImageList();
-				ilToolbox.ColorDepth = ColorDepth.Depth32Bit;
-				ilToolbox.ImageSize = new Size(16, 16);
+				ilToolbox = CreateToolboxImageList();
 
 				// i is reused as the position of the next component image in ilToolbox.
 				i = 0;
@@ -437,8 +451,7 @@
 					{
 						if (!this.IsForm() && comp is IStiReportControl)continue;
 
-						StiToolboxAttribute[] attributes = comp.GetType().GetCustomAttributes(typeof(StiToolboxAttribute), true) as StiToolboxAttribute[];
-						if ((attributes.Length > 0)&&(attributes[0].Enable))
+						if (IsEnabledInToolbox(comp))
 						{
 							Image image = Designer.GetImageType(comp.GetType(), typeof(StiComponent));
 							ilToolbox.Images.Add(image);
